Editing an existing entry in the grid of the HGNC dialog is unreliable. If the user changes the loaded text and confirms with OK, the old row and the changed text both come back as separate entries. The add button can turn an edited row into a duplicate of another, and a refused duplicate loses the typed text.

An edit should always end up in its own row, whether finished by add or OK. Duplicates should be refused with the input kept, incomplete rows marked immediately, and Remove usable again after an edit. Single-entry mode stays unchanged.

The multi mode has one set of input fields that serves two purposes: typing a new entry and changing an existing one. The only thing that separates the two cases is `rowIndexInEditMode`, which `btnEditValues_Click` sets and `btnAdd_Click` evaluates. `OkBtn_Click` never looks at it. It copies the row Tags into `_hgncWerte` and then treats whatever stands in the fields as a new entry, which it appends unless it is empty or equal to an entry already collected.

That is the cause of the main fault. Take one row with symbol BRCA1, name "alt" and an empty disease type. The user presses the edit button, changes the name to "neu" and presses OK. Today the row still carries "alt", the field text differs from it, and `_hgncWerte` ends up with two entries, BRCA1/alt and BRCA1/neu. With the change, OK first writes the field text into the edited row and clears the fields, so the result is the single entry BRCA1/neu.

The order inside `OkBtn_Click` matters as well. `ValidateHGNC` checks the row Tags in multi mode, so an edit that repairs a red row has no effect on validation as long as it exists only in the fields. The user would see the correct text above the grid and still be told to correct the input. I therefore take over the pending edit before `ValidateHGNC` runs. The reverse case follows from this: an edit that leaves the entry incomplete is now checked as a row and keeps the dialog open, whereas today it would be appended unchecked.

Duplicates are the second weakness. The branch for edits in `btnAdd_Click` writes the three cells and the Tag without comparing them to the other rows, and its own comment says so. With rows BRCA1/x and BRCA2/x, loading the second row, applying the symbol BRCA1 and pressing add gives two identical rows today. The new code searches the grid for the same three texts, leaving out the edited row itself, and refuses the replacement when it finds a match.

Leaving out the edited row is necessary, because otherwise an edit that changes nothing would collide with itself. There is a related case: the list that a caller assigns could already contain two equal entries. If the user opens one of them and confirms without changing anything, a strict check would block OK because of a duplicate that the user did not create. `ReplaceEditedRow` therefore compares the texts with the row's current entry first and simply ends the edit when they are equal.

When a duplicate is refused, the input should survive. At present `btnAdd_Click` empties the label and both text boxes before it knows whether the entry is accepted, so the warning appears above empty fields. I move the clearing behind the decision. On refusal, the text stays, and in the editing case the edit stays active too, so the user can correct one field and press add again. Keeping a refused new entry in the fields is harmless for OK, because a text equal to a row is still not appended.

The colouring of rows has the same ordering problem. Clearing the text boxes triggers validation through their change handlers, but this happens before the new values reach the grid, so an incomplete new row is not marked at that point. If both text boxes are already empty, their handlers do not fire at all. An explicit `ValidateHGNC` call after the row has been written covers both situations. The chain button also creates rows, so it validates once after its loop and before the summaries appear.

For remembering the edited row I switch from an index to the `DataGridViewRow` itself. An index is only correct while the order of the rows stays the same, and a grid can probably be sorted by its column headers unless that is switched off. The present guard, which compares the index with the row count, prevents an exception but also silently drops the entry when it applies. With the row object I can ask whether it still belongs to `dgvHGNCMulti`. If it does not, the text is handled as a new entry and is not lost.

I considered ending the edit differently when the selection changes, for example by discarding the field text or by keeping the edit bound to its row. Today a selection change ends the edit and the next add appends a row, which also allows an existing entry to serve as a template for a new one. Discarding the text would destroy input, and keeping the edit alive would overwrite a row that is no longer selected. I keep the present rule, so text left after a selection change still counts as a new entry.

Remove needs a small correction. The edit button disables `btnRemove`, and only a selection change enables it again. Finishing an edit with add does not touch the selection, so the button stays disabled although the row is still selected. I put the end of an edit into one method, `EndRowEdit`, which resets the row reference and sets `btnRemove.Enabled` from the number of selected rows. The selection handler uses the same method.

One boundary needs a decision: the user starts an edit, empties all fields and presses OK. Today the empty field entry is not appended and the row keeps its old content. I keep that result, so `TakeOverPendingEdit` does nothing when `IsEmpty` is true. Pressing add with empty fields is an explicit action and still replaces the row, as it does now. That row is then validated immediately. Removing an entry remains the job of the remove button.

Reading the three fields and comparing three texts would now be needed in more places than before, and both are already repeated. I put them into `ReadInputFields` and `HaveSameTexts`, and let `FindGridRow` do the search over the row Tags. The comparison keeps `StringComparison.InvariantCulture`, so "BRCA1" and "brca1" remain different entries. In single mode, `ValidateHGNC` only obtains its temporary entry through the shared method, with the same three assignments.

For callers, the constructor and `HGNCWerte` keep their signatures. `ZusatzangabenDialog` assigns a list to `HGNCWerte` and reads the property back, and both still work the same way. The difference it can notice is the intended one: a pending edit comes back as one entry in the position of its row and no longer as an additional entry at the end. Entries typed but never added are still appended on OK.

Tests should pin down the edit followed directly by OK, with one entry expected and the changed name in it. Further cases are an edit that repairs a red row and is confirmed by OK, an edit that collides with another row through add and through OK, and an unchanged edit beside an equal twin row. I would also check that a refused entry leaves the fields filled, that a symbol-only substitute value turns its row red right after add, and that Remove is enabled once the edit is finished.

@@ -6,7 +6,9 @@
  * mode through the constructor or AllowMulti before assigning HGNCWerte, whose setter pushes the
  * entries into the controls. Every edit reruns ValidateHGNC, which colours failing labels or grid
  * rows red; OK closes only once validation passes, after which HGNCWerte holds the collected
- * entries, read from the HGNCAngabe objects kept in each grid row's Tag.
+ * entries, read from the HGNCAngabe objects kept in each grid row's Tag. A grid entry that was
+ * loaded into the input fields for editing is written back to its own row, either by the add
+ * button or by OK.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +236,9 @@
             if (_allowMulti)
             {
                 // Only rows whose Tag holds an entry are checked. In multi mode the input fields
-                // above the grid are not validated here, so an incomplete pending entry does not
-                // block OK.
+                // above the grid are not validated here, so an incomplete new entry does not block
+                // OK. OkBtn_Click writes a pending edit to its row beforehand, so an edited entry
+                // is checked like any other row.
                 foreach (DataGridViewRow row in dgvHGNCMulti.Rows)
                 {
                     if (row.Tag is HGNCAngabe)
@@ -255,10 +258,7 @@
             else
             {
                 // Single mode validates a temporary entry built from the three input controls.
-                HGNCAngabe hgnc = new HGNCAngabe();
-                hgnc.GenSymbol = lblGenSymbol.Text;
-                hgnc.GenName = tbGenName.Text;
-                hgnc.ArtDerErkrankung = tbErkrankungsart.Text;
+                HGNCAngabe hgnc = ReadInputFields();
 
                 GenSymbolValidationResult valResult = ValidateSingleHGNCCode(hgnc);
 
@@ -378,6 +378,14 @@
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
+            // The edited text has to be in its row before the rows are validated and collected.
+            if (!TakeOverPendingEdit())
+            {
+                DialogResult = DialogResult.None;
+                ShowDuplicateWarning();
+                return;
+            }
+
             if (!ValidateHGNC())
             {
                 // Setting the form's DialogResult to None keeps the modal dialog open so the user
@@ -388,10 +396,7 @@
             }
             else
             {
-                HGNCAngabe newHGNC = new HGNCAngabe();
-                newHGNC.GenSymbol = lblGenSymbol.Text;
-                newHGNC.GenName = tbGenName.Text;
-                newHGNC.ArtDerErkrankung = tbErkrankungsart.Text;
+                HGNCAngabe newHGNC = ReadInputFields();
                 // The result is rebuilt from scratch on each successful OK.
                 _hgncWerte.Clear();
 
@@ -408,10 +413,9 @@
                     }
                     // The pending field entry is appended as well, unless HGNCAngabe.IsEmpty
                     // reports it empty or all three fields match a row exactly (case-sensitive).
-                    // So text typed but never added through the add button is still returned.
-                    if (!newHGNC.IsEmpty && (_hgncWerte.Find(exval => string.Compare(exval.ArtDerErkrankung, newHGNC.ArtDerErkrankung, StringComparison.InvariantCulture) == 0 && 
-                                                                      string.Compare(exval.GenName, newHGNC.GenName, StringComparison.InvariantCulture) == 0 && 
-                                                                      string.Compare(exval.GenSymbol, newHGNC.GenSymbol, StringComparison.InvariantCulture) == 0) == null))
+                    // So text typed but never added through the add button is still returned. A
+                    // pending edit is already in its row here and has left the fields empty.
+                    if (!newHGNC.IsEmpty && FindGridRow(newHGNC, null) == null)
                     {
                         _hgncWerte.Add(newHGNC);
                     }
@@ -427,67 +431,173 @@
         }
 
         /// <summary>
-        /// -1 means no edit is in progress; any other value is the grid row index that btnAdd_Click
-        /// overwrites.
-        /// </summary>
-        private int rowIndexInEditMode = -1;
+        /// Grid row whose entry is loaded into the input fields for editing, or null when no edit
+        /// is in progress. The row itself is kept instead of its index, so the edit still finds
+        /// its row when the order of the rows changes.
+        /// </summary>
+        private DataGridViewRow _rowInEditMode;
+
+        /// <summary>
+        /// A row that has left the grid no longer counts as being edited; the text in the input
+        /// fields is then handled like a new entry.
+        /// </summary>
+        private bool IsInEditMode
+        {
+            get
+            {
+                return _rowInEditMode != null && _rowInEditMode.DataGridView == dgvHGNCMulti;
+            }
+        }
+
         private void dgvOMIMMulti_SelectionChanged(object sender, EventArgs e)
         {
             // Any selection change ends a pending edit, so the next add appends a row instead of
             // replacing one.
-            rowIndexInEditMode = -1;
-            if (dgvHGNCMulti.SelectedRows.Count > 0)
-            {
-                btnRemove.Enabled = true;
-                btnEditValues.Enabled = true;
-            }
-            else
-            {
-                btnRemove.Enabled = false;
-                btnEditValues.Enabled = false;
-            }
-        }
-
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            HGNCAngabe newHGNC = new HGNCAngabe();
-            newHGNC.GenSymbol = lblGenSymbol.Text;
-            newHGNC.GenName = tbGenName.Text;
-            newHGNC.ArtDerErkrankung = tbErkrankungsart.Text;
-
-            // Clearing the two text boxes fires their change handlers, which revalidate the form.
+            EndRowEdit();
+            btnEditValues.Enabled = dgvHGNCMulti.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads the entry of the row into the input fields. Remove stays disabled until the edit
+        /// ends, so the edited row cannot be removed in the meantime.
+        /// </summary>
+        private void StartRowEdit(DataGridViewRow row)
+        {
+            HGNCAngabe angabeToEdit = row.Tag as HGNCAngabe;
+            btnRemove.Enabled = false;
+            lblGenSymbol.Text = angabeToEdit.GenSymbol;
+            tbGenName.Text = angabeToEdit.GenName;
+            tbErkrankungsart.Text = angabeToEdit.ArtDerErkrankung;
+            _rowInEditMode = row;
+        }
+
+        /// <summary>
+        /// Leaves the edit mode without touching the input fields or the row.
+        /// </summary>
+        private void EndRowEdit()
+        {
+            _rowInEditMode = null;
+            btnRemove.Enabled = dgvHGNCMulti.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the entry into the edited row and ends the edit. Returns false, and keeps the
+        /// edit active, when another row already holds the same entry. An unchanged entry is
+        /// always accepted, even if the grid was loaded with an equal second row.
+        /// </summary>
+        private bool ReplaceEditedRow(HGNCAngabe newHGNC)
+        {
+            HGNCAngabe currentHGNC = _rowInEditMode.Tag as HGNCAngabe;
+            if (currentHGNC == null || !HaveSameTexts(currentHGNC, newHGNC))
+            {
+                if (FindGridRow(newHGNC, _rowInEditMode) != null)
+                {
+                    return false;
+                }
+
+                _rowInEditMode.Cells[0].Value = newHGNC.GenSymbol;
+                _rowInEditMode.Cells[1].Value = newHGNC.GenName;
+                _rowInEditMode.Cells[2].Value = newHGNC.ArtDerErkrankung;
+                _rowInEditMode.Tag = newHGNC;
+            }
+
+            EndRowEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes an edit that is still pending when OK is clicked. Returns false only when the
+        /// edited entry would duplicate another row. If all input fields were emptied, the row
+        /// keeps its entry.
+        /// </summary>
+        private bool TakeOverPendingEdit()
+        {
+            if (!IsInEditMode)
+            {
+                return true;
+            }
+
+            HGNCAngabe editedHGNC = ReadInputFields();
+            if (editedHGNC.IsEmpty)
+            {
+                return true;
+            }
+
+            if (!ReplaceEditedRow(editedHGNC))
+            {
+                return false;
+            }
+
+            ClearInputFields();
+            return true;
+        }
+
+        private HGNCAngabe ReadInputFields()
+        {
+            HGNCAngabe hgnc = new HGNCAngabe();
+            hgnc.GenSymbol = lblGenSymbol.Text;
+            hgnc.GenName = tbGenName.Text;
+            hgnc.ArtDerErkrankung = tbErkrankungsart.Text;
+            return hgnc;
+        }
+
+        private void ClearInputFields()
+        {
             lblGenSymbol.Text = string.Empty;
             tbGenName.Text = string.Empty;
             tbErkrankungsart.Text = string.Empty;
-
-            // im Edit-Falle wird ein vorhandener Wert ersetzt
-            if (rowIndexInEditMode >= 0)
-            {                
-                // Guards against an index past the current row count. The edited row is replaced
-                // in place without a duplicate check.
-                if (dgvHGNCMulti.Rows.Count > rowIndexInEditMode)
-                {                   
-                    dgvHGNCMulti.Rows[rowIndexInEditMode].Cells[0].Value = newHGNC.GenSymbol;
-                    dgvHGNCMulti.Rows[rowIndexInEditMode].Cells[1].Value = newHGNC.GenName;
-                    dgvHGNCMulti.Rows[rowIndexInEditMode].Cells[2].Value = newHGNC.ArtDerErkrankung;                    
-                    dgvHGNCMulti.Rows[rowIndexInEditMode].Tag = newHGNC;                    
-                }
-
-                rowIndexInEditMode = -1;
-            }
-            else
-            {
-                // nicht im Edit-Falle wird der Wert nur hinzugefügt
-                bool isAdded = AddHGNCToList(newHGNC);
-
-                // The inputs were already cleared above, so a rejected duplicate is not put back
-                // into them.
-                if (!isAdded)
-                {
-                    MessageBox.Show("Dieser Eintrag existiert bereits und wird nicht doppelt angelegt.", "Abbruch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Case-sensitive invariant comparison of disease, name and symbol.
+        /// </summary>
+        private static bool HaveSameTexts(HGNCAngabe first, HGNCAngabe second)
+        {
+            return string.Compare(first.ArtDerErkrankung, second.ArtDerErkrankung, StringComparison.InvariantCulture) == 0 &&
+                   string.Compare(first.GenName, second.GenName, StringComparison.InvariantCulture) == 0 &&
+                   string.Compare(first.GenSymbol, second.GenSymbol, StringComparison.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Returns the first row whose Tag holds the same texts, or null. ignoredRow is left out
+        /// of the search; pass null to search all rows.
+        /// </summary>
+        private DataGridViewRow FindGridRow(HGNCAngabe hgnc, DataGridViewRow ignoredRow)
+        {
+            foreach (DataGridViewRow row in dgvHGNCMulti.Rows)
+            {
+                HGNCAngabe rowHGNC = row.Tag as HGNCAngabe;
+                if (row != ignoredRow && rowHGNC != null && HaveSameTexts(rowHGNC, hgnc))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void ShowDuplicateWarning()
+        {
+            MessageBox.Show("Dieser Eintrag existiert bereits und wird nicht doppelt angelegt.", "Abbruch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            HGNCAngabe newHGNC = ReadInputFields();
+
+            // im Edit-Falle wird ein vorhandener Wert ersetzt, sonst wird der Wert nur hinzugefügt
+            bool isTakenOver = IsInEditMode ? ReplaceEditedRow(newHGNC) : AddHGNCToList(newHGNC);
+
+            // A rejected duplicate stays in the input fields so that it can be corrected.
+            if (!isTakenOver)
+            {
+                ShowDuplicateWarning();
+                return;
+            }
+
+            ClearInputFields();
+            // The change handlers do not fire for text boxes that were already empty, so the
+            // written row is validated explicitly.
+            ValidateHGNC();
             
         }
 
@@ -499,18 +609,7 @@
         /// </summary>
         private bool AddHGNCToList(HGNCAngabe newHGNC)
         {
-            List<HGNCAngabe> values = new List<HGNCAngabe>();
-            foreach (var row in dgvHGNCMulti.Rows)
-            {
-                if (((DataGridViewRow)row).Tag is HGNCAngabe)
-                {
-                    values.Add(((DataGridViewRow)row).Tag as HGNCAngabe);
-                }
-            }
-
-            if (values.Find(exval => string.Compare(exval.ArtDerErkrankung, newHGNC.ArtDerErkrankung, StringComparison.InvariantCulture) == 0 &&
-                                     string.Compare(exval.GenName, newHGNC.GenName, StringComparison.InvariantCulture) == 0 &&
-                                     string.Compare(exval.GenSymbol, newHGNC.GenSymbol, StringComparison.InvariantCulture) == 0) == null)
+            if (FindGridRow(newHGNC, null) == null)
             {
                 int rowIndex = dgvHGNCMulti.Rows.Add(newHGNC.GenSymbol, newHGNC.GenName, newHGNC.ArtDerErkrankung);                
                 dgvHGNCMulti.Rows[rowIndex].Tag = newHGNC;
@@ -534,15 +633,9 @@
             {
                 if (dgvHGNCMulti.SelectedRows[0].Tag is HGNCAngabe)
                 {
-                    // Remove stays disabled until the next selection change, which also cancels
-                    // this edit.
-                    btnRemove.Enabled = false;
-                    HGNCAngabe angabeToEdit = dgvHGNCMulti.SelectedRows[0].Tag as HGNCAngabe;
-                    lblGenSymbol.Text = angabeToEdit.GenSymbol;
-                    tbGenName.Text = angabeToEdit.GenName;
-                    tbErkrankungsart.Text = angabeToEdit.ArtDerErkrankung;
-                    // The next add click overwrites this row index instead of appending.
-                    rowIndexInEditMode = dgvHGNCMulti.SelectedRows[0].Index;
+                    // The next click on add or OK overwrites this row instead of appending one; a
+                    // selection change cancels the edit.
+                    StartRowEdit(dgvHGNCMulti.SelectedRows[0]);
                     return;
                 }
             }
@@ -590,6 +683,9 @@
                         }
                     }
 
+                    // Marks incomplete rows among the ones just added.
+                    ValidateHGNC();
+
                     // Both summaries are shown only after every symbol in the chain has been
                     // processed.
                     if (redundantCodes.Length > 0)
